When the antivirus command is missing from the context menu, or still carries an old name, the service log rarely says why. Only adding the command writes anything. Skipping because the antivirus is not installed, skipping after a failed setup, enabling, disabling, renaming and path synchronization all pass silently, and a failure in one of the last four leaves no entry from this class. Every handler should log what it decides and what it changes, including success and failure. Which changes are made, the existing log texts and the exceptions handlers throw must stay as they are.

The handlers here decide between several outcomes, yet almost none of those outcomes reach the log. The only entries come from RegisterContextMenu, which writes "Adding context menu commands" before the call and "Failed to add context menu commands" with the exception when the call throws. Everything else, whether a deliberate no-op or a real change to the menu, happens without a trace from this class.

That matters because the symptoms look alike from outside. A missing command can mean that the installer reported something other than Installed when the subscription became active, that setup finished without success, or that the command was disabled on deactivation. Today all three leave the same log from this class, namely none. Whoever investigates has to guess which branch ran, and the branch is exactly the piece of information this class holds.

Failures are uneven too. If Register throws, there is an Error entry with the exception. If Enable, Disable, UpdateName or SynchronizePath throws, the exception simply leaves the handler. The event aggregator probably logs or surfaces it somewhere, which I still have to check, but even then the entry would not necessarily say which menu operation was in progress. I want the same treatment for all five calls that change something.

The natural shape is already in RegisterContextMenu: log, call, log the exception, rethrow. Copying that try/catch into four more places would make the handlers mostly plumbing, so I pull it into one private helper, RunLogged, which takes a start text, a failure text and the change to run. RegisterContextMenu becomes a short caller of it and passes its two existing texts unchanged, so anyone searching logs for those strings still finds them. The helper also writes the start text followed by ": done" once the call returns, so a start entry without an ending now stands out.

I considered logging only in the skip branches and leaving the calls alone, which would be smaller. It would explain why nothing happened but not whether an attempted change went through, and the enable and disable calls are just as interesting as the skips. I also considered querying IsRegistered and IsEnabled after each change to log the resulting state. I reject that: it adds calls to the registrator purely for diagnostics, and any of those could fail and turn a successful change into a failed handler.

For the activation handler, take an installation status other than Installed. At present the method returns a completed task and writes nothing. With the new lines it writes an Info entry containing that status and returns the same completed task. If the status is Installed and the command is registered but disabled, the present code calls Enable silently; the new code writes "Subscription activated, enabling the context menu command", calls Enable once, and writes the same text with ": done".

For the rename, suppose the translated command text is "Scan file". Today UpdateName receives "Scan file" and the log stays empty. Afterwards the log holds "Renaming the context menu command to 'Scan file'" and then that text with ": done". If UpdateName throws, there is instead an Error entry, "Failed to rename the context menu command", carrying the exception, and the very same exception leaves the handler as it does now. I read the text into a local first so that the logged name is certain to be the one passed on.

The helper must not swallow anything. It uses a bare throw, as the present registration code does, so the exception type and stack trace are kept and a failing handler still fails. It is synchronous, like all the calls it wraps, and the handlers go on returning Task.CompletedTask. I pass the calls as lambdas rather than method groups, so nothing depends on whether a registrator method returns a value.

The activation condition needs care because I turn it round. The present line calls Enable only when IsDisabled() is true; the new code returns early when it is false and reaches Enable otherwise. That is the same condition, evaluated once and in the same order after the registration check. Deactivation likewise keeps its early return on IsDisabled() and reaches Disable in the same case as before. No check is added, dropped or relaxed, and the successful setup path still registers without consulting anything else.

On levels, I use Info for changes and for the skip due to installation status, since that skip explains a missing command. A setup without success gets Warn, because it is an unwanted outcome even though this class handles it properly. The two cases where the command is already in the desired state get Debug: they confirm that the event arrived but would be noise in an ordinary log. One detail is that the rename text contains a translated string; the helper passes it either as a message without arguments or as an argument, never as a format with arguments, so braces in a translation do no harm.

I leave the state queries outside the helper. If GetInstallationStatus, IsRegistered or IsEnabled throws, the exception propagates exactly as now, without an entry from this class. Those calls change nothing, and wrapping them would need a different helper that returns values. The constructor and the handler signatures are untouched, which suits the rest of the program: the container registers the type and service startup resolves it once, so neither has to change.

Tests should pin the behaviour that must not move, using a fake registrator and installer. A status other than Installed leads to no registrator call at all; a registered, disabled command gets exactly one Enable; a registered, enabled one gets none; deactivation of a disabled command makes no Disable call. For each of the five changing calls, a fake that throws should show the same exception instance leaving the handler. With an in-memory NLog target, a test can also check that such a failure produces one Error entry with the exception attached and no ": done" entry.

@@ -43,15 +43,28 @@
         InstallationStatus installationStatus = _antivirusInstaller.GetInstallationStatus();
 
         if (installationStatus != InstallationStatus.Installed)
+        {
+            _logger.Info("Subscription activated while the installation status is {0}, leaving the context menu as it is",
+                installationStatus);
             return Task.CompletedTask;
+        }
 
         if (!IsRegistered())
         {
+            _logger.Info("Subscription activated and the context menu command is not registered yet");
             RegisterContextMenu();
             return Task.CompletedTask;
         }
 
-        if (IsDisabled()) _contextMenuRegistrator.Enable();
+        if (!IsDisabled())
+        {
+            _logger.Debug("Subscription activated, the context menu command is already registered and enabled");
+            return Task.CompletedTask;
+        }
+
+        RunLogged("Subscription activated, enabling the context menu command",
+            "Failed to enable the context menu command",
+            () => _contextMenuRegistrator.Enable());
 
         return Task.CompletedTask;
     }
@@ -62,8 +75,15 @@
     /// </summary>
     public Task HandleAsync(AntivirusSubscriptionDeactivated message, CancellationToken cancellationToken)
     {
-        if (IsDisabled()) return Task.CompletedTask;
-        _contextMenuRegistrator.Disable();
+        if (IsDisabled())
+        {
+            _logger.Debug("Subscription deactivated, the context menu command is not enabled anyway");
+            return Task.CompletedTask;
+        }
+
+        RunLogged("Subscription deactivated, disabling the context menu command",
+            "Failed to disable the context menu command",
+            () => _contextMenuRegistrator.Disable());
 
         return Task.CompletedTask;
     }
@@ -74,14 +94,19 @@
     /// </summary>
     public Task HandleAsync(LanguageUpdated message, CancellationToken cancellationToken)
     {
-        _contextMenuRegistrator.UpdateName(Texts.ContextMenuCommandName);
+        string commandName = Texts.ContextMenuCommandName;
+        RunLogged($"Renaming the context menu command to '{commandName}'",
+            "Failed to rename the context menu command",
+            () => _contextMenuRegistrator.UpdateName(commandName));
         return Task.CompletedTask;
     }
 
     public Task HandleAsync(ServiceStarted message, CancellationToken cancellationToken)
     {
         // Runs once per service start and leaves the registered and enabled state untouched.
-        _contextMenuRegistrator.SynchronizePath();
+        RunLogged("Synchronizing the context menu command path",
+            "Failed to synchronize the context menu command path",
+            () => _contextMenuRegistrator.SynchronizePath());
         return Task.CompletedTask;
     }
 
@@ -89,27 +114,41 @@
     {
         // A failed setup leaves the menu alone. A successful one registers straight away, without
         // looking at the subscription or any existing registration.
-        if (!message.WasSuccess) return Task.CompletedTask;
+        if (!message.WasSuccess)
+        {
+            _logger.Warn("Setup finished without success, leaving the context menu as it is");
+            return Task.CompletedTask;
+        }
 
+        _logger.Info("Setup finished successfully, registering the context menu command");
         RegisterContextMenu();
         return Task.CompletedTask;
     }
 
+    private void RegisterContextMenu()
+    {
+        RunLogged("Adding context menu commands",
+            "Failed to add context menu commands",
+            () => _contextMenuRegistrator.Register(Texts.ContextMenuCommandName));
+    }
+
     /// <summary>
-    /// The failure is logged and then rethrown, so the handler that called this also fails rather
-    /// than carrying on silently.
+    /// Logs the start and the end of a change to the command. A failure is logged and then rethrown,
+    /// so the handler that asked for the change also fails rather than carrying on silently.
     /// </summary>
-    private void RegisterContextMenu()
+    private static void RunLogged(string startText, string failureText, Action change)
     {
         try
         {
-            _logger.Info("Adding context menu commands");
+            _logger.Info(startText);
 
-            _contextMenuRegistrator.Register(Texts.ContextMenuCommandName);
+            change();
+
+            _logger.Info("{0}: done", startText);
         }
         catch (Exception e)
         {
-            _logger.Error(e, "Failed to add context menu commands");
+            _logger.Error(e, failureText);
             throw;
         }
     }
